A CPU temperature, throttle or passive-limit reading is meant to cover every thermal zone, but today one unreadable zone cuts off all the zones after it, so the hottest or most limited zone can silently go missing. Counters of zones that have disappeared are also held for good. GPU use has a related gap: some failures on one engine discard the whole figure, while others leave it at 0 when no engine could be read at all. An unreadable zone or engine should cost only its own value, and GPU use should be absent when no engine can be read.

Four of the readings here are built from many counter instances: GPU use sums the 3D engines, and temperature, throttle reasons and passive limit each combine the thermal zones. The two paths that gather those instances are written separately and treat a bad instance differently, and neither treats it quite right. That matters because the results are single numbers: nothing in the value tells a consumer that part of the input is missing.

The thermal path is the worse one. `ReadThermal` has one try around the whole loop over the zones, so the first exception from creating or reading a counter leaves the loop. Its comment says that a missing category or counter gives what was read so far, and that is reasonable when the category itself is missing. It is not reasonable when one zone in the middle fails, because the zones after it are never asked.

Take three zones where the first reads 318 K, the second throws `InvalidOperationException` and the third reads 363 K. Today the list holds only 318, and `GetCpuTemperatureCelsius` returns about 44.85. The summary above that method promises the hottest zone, which is at about 89.85. With every zone read on its own, the list holds 318 and 363 and the method returns 89.85.

The other two thermal readings suffer the same way. `GetThrottleReasons` claims the reasons of every zone together, yet if the first zone fails and the second reports 4, the list is empty and the result is null. Reading on gives 4. `GetPassiveLimitPercent` takes the minimum, so a zone lost after the failing one can be exactly the zone that sets the limit. In both cases the error leans towards looking healthy, which is the wrong direction for a throttling signal.

The GPU path is closer to what I want. It already removes counters for engines that are no longer listed, and it catches `InvalidOperationException` around each `NextValue`. But a `Win32Exception` or `UnauthorizedAccessException` from one engine, or any of the handled exceptions from creating its counter, falls through to the outer catch and the whole reading becomes null. With one engine at 30 and another throwing `Win32Exception`, today's answer is null, although 30 is known. It should be 30.

There is a quieter problem in the same method. If engines are listed but every `NextValue` throws `InvalidOperationException`, the total stays 0 and 0 is returned, because only the number of names is checked. That looks like an idle GPU, when in truth nothing was measured. The method already uses null for having no reading, so I want null there as well. This is a visible change for that corner, and I accept it deliberately.

The smallest repair would be to move the try inside the zone loop and widen the inner catch in the GPU loop. That fixes the values but leaves two copies of the same bookkeeping, and the thermal copy would still lack the removal of vanished zones: `_thermal` only ever grows, keyed by counter name and zone. I prefer to put the bookkeeping in one private nested class, `InstanceCounters`, which owns one counter name across the instances of one category, and to let both paths use it.

Each of the three thermal readings gets its own `InstanceCounters`, and the GPU engines get a fourth with the suffix `engtype_3D`. That removes the need for the combined string key, since each dictionary holds a single counter name and the instance name alone identifies the entry. The suffix is optional, and the comparison stays `OrdinalIgnoreCase`, so the same engines are selected as before. Zones are taken without a filter.

For the individual read, the existing static `Read` already has the shape I need. It takes the counter by reference, and on failure it disposes it, sets it to null and returns null. So `ReadAll` looks up the kept counter, passes it to `Read`, and then either stores the counter or forgets it, depending on whether it came back null. A broken counter is therefore created again on the next call.

Forgetting a failed counter has one consequence for a rate counter such as `Utilization Percentage`: after a failure, its first new sample reads 0, so that engine contributes nothing for one call after it recovers. I think that is acceptable. An engine that failed because its process ended will not come back at all, and `Read` already treats the counters it handles this way. Healthy counters stay in the dictionary between calls, which is what their rates depend on. The thermal values are probably plain instantaneous readings, so they should lose nothing, though that is worth a check on a real machine.

Failure to list the instances is kept apart from failure to read one. If the category is missing or access is refused, `ReadAll` returns an empty list, which turns into null in all four readings, as it does now. In that case the kept counters are left alone, because a failed listing does not say that the instances are gone. Only a successful listing may remove entries, and the names to remove are copied to a list first, so the dictionary is not changed while it is enumerated.

Locking does not move. The new class does no locking of its own; the GPU method and `ReadThermal` call it while holding `_lock`, and its summary says so. The public signatures stay as they are, which matters because the application keeps a `RealPerfCounters` as a property and the watch mode passes a fresh one to its `ThermalSampler`. Both get the same numbers as today as long as every instance can be read: two engines at 70 and 50 still sum to 120 and are capped at 100.

Collecting names into a set means that a name listed twice is read once. For engines that is already so. For zones it makes no difference to the result, since a maximum, a minimum and a bitwise or do not change when the same value appears again. The order of the zones does not matter either, for the same reason.

Real performance counters are hard to make fail on demand, so a test of this class would probably need a seam that it does not have, and I would not add one just for this. What a test should pin down, if one is introduced, is that a failing middle zone still lets the third zone's 363 K win, that one unreadable engine leaves the others' sum intact, that no readable engine gives null rather than 0, and that a vanished zone's counter is disposed. On a Windows machine, a simple check is that all four readings match their former values when nothing fails.

@@ -20,8 +20,10 @@
     private readonly object _lock = new();
     private PerformanceCounter? _cpuUtility;
     private PerformanceCounter? _cpuFrequency;
-    private readonly Dictionary<string, PerformanceCounter> _gpuEngines = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, PerformanceCounter> _thermal = new(StringComparer.Ordinal);
+    private readonly InstanceCounters _gpuEngines = new(GpuEngineCategory, "Utilization Percentage", "engtype_3D");
+    private readonly InstanceCounters _temperature = new(ThermalCategory, "Temperature");
+    private readonly InstanceCounters _throttleReasons = new(ThermalCategory, "Throttle Reasons");
+    private readonly InstanceCounters _passiveLimit = new(ThermalCategory, "% Passive Limit");
 
     public double GetCpuUtilizationPercent()
     {
@@ -46,38 +48,16 @@
     {
         lock (_lock)
         {
-            try
-            {
-                var names = new PerformanceCounterCategory(GpuEngineCategory).GetInstanceNames()
-                    .Where(n => n.EndsWith("engtype_3D", StringComparison.OrdinalIgnoreCase))
-                    .ToHashSet(StringComparer.Ordinal);
-                // Engine instances come and go with the processes that use them.
-                foreach (var gone in _gpuEngines.Keys.Where(k => !names.Contains(k)).ToList())
-                {
-                    _gpuEngines[gone].Dispose();
-                    _gpuEngines.Remove(gone);
-                }
-                double total = 0;
-                foreach (var name in names)
-                {
-                    if (!_gpuEngines.TryGetValue(name, out var counter))
-                        _gpuEngines[name] = counter = new PerformanceCounter(GpuEngineCategory, "Utilization Percentage", name, true);
-                    try { total += counter.NextValue(); }
-                    catch (InvalidOperationException) { /* the process ended between listing and reading */ }
-                }
-                return names.Count == 0 ? null : Math.Min(100, total);
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
-            {
-                return null;
-            }
+            // Engine instances come and go with the processes that use them.
+            var engines = _gpuEngines.ReadAll();
+            return engines.Count == 0 ? null : Math.Min(100, engines.Sum());
         }
     }
 
     /// <summary>The hottest thermal zone; the counter is in kelvin.</summary>
     public double? GetCpuTemperatureCelsius()
     {
-        var kelvin = ReadThermal("Temperature").Where(k => k > 0).DefaultIfEmpty(double.NaN).Max();
+        var kelvin = ReadThermal(_temperature).Where(k => k > 0).DefaultIfEmpty(double.NaN).Max();
         return double.IsNaN(kelvin) ? null : kelvin - 273.15;
     }
 
@@ -102,37 +82,22 @@
     /// <summary>The reasons of every zone together.</summary>
     public uint? GetThrottleReasons()
     {
-        var values = ReadThermal("Throttle Reasons");
+        var values = ReadThermal(_throttleReasons);
         return values.Count == 0 ? null : values.Aggregate(0u, (acc, v) => acc | (uint)v);
     }
 
     /// <summary>The tightest zone's limit.</summary>
     public double? GetPassiveLimitPercent()
     {
-        var values = ReadThermal("% Passive Limit");
+        var values = ReadThermal(_passiveLimit);
         return values.Count == 0 ? null : values.Min();
     }
 
-    private List<double> ReadThermal(string counterName)
+    private List<double> ReadThermal(InstanceCounters zones)
     {
         lock (_lock)
         {
-            var values = new List<double>();
-            try
-            {
-                foreach (var zone in new PerformanceCounterCategory(ThermalCategory).GetInstanceNames())
-                {
-                    var key = counterName + "|" + zone;
-                    if (!_thermal.TryGetValue(key, out var counter))
-                        _thermal[key] = counter = new PerformanceCounter(ThermalCategory, counterName, zone, true);
-                    values.Add(counter.NextValue());
-                }
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
-            {
-                // A missing category or counter gives what was read so far.
-            }
-            return values;
+            return zones.ReadAll();
         }
     }
 
@@ -150,4 +115,58 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One counter over the instances of its category, kept between calls while the instance
+    /// is listed. It does no locking; callers hold the lock of the owner.
+    /// </summary>
+    private sealed class InstanceCounters
+    {
+        private readonly string _category;
+        private readonly string _counterName;
+        private readonly string? _instanceSuffix;
+        private readonly Dictionary<string, PerformanceCounter> _counters = new(StringComparer.Ordinal);
+
+        public InstanceCounters(string category, string counterName, string? instanceSuffix = null)
+        {
+            _category = category;
+            _counterName = counterName;
+            _instanceSuffix = instanceSuffix;
+        }
+
+        /// <summary>The values of all instances that can be read; empty when they cannot be listed.</summary>
+        public List<double> ReadAll()
+        {
+            var values = new List<double>();
+            HashSet<string> names;
+            try
+            {
+                names = new PerformanceCounterCategory(_category).GetInstanceNames()
+                    .Where(n => _instanceSuffix is null || n.EndsWith(_instanceSuffix, StringComparison.OrdinalIgnoreCase))
+                    .ToHashSet(StringComparer.Ordinal);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+            {
+                return values;
+            }
+            foreach (var gone in _counters.Keys.Where(k => !names.Contains(k)).ToList())
+            {
+                _counters[gone].Dispose();
+                _counters.Remove(gone);
+            }
+            foreach (var name in names)
+            {
+                _counters.TryGetValue(name, out var counter);
+                var value = Read(ref counter, _category, _counterName, name);
+                // A failed read drops the counter; the next call starts it afresh.
+                if (counter is null)
+                    _counters.Remove(name);
+                else
+                    _counters[name] = counter;
+                if (value.HasValue)
+                    values.Add(value.Value);
+            }
+            return values;
+        }
+    }
 }
